RulexSimple2.EvalNonRecursiveRules builds lists and dictionaries while it walks the input, then drops them and reports only whether the input was accepted. A caller who wants the data has to parse the text a second time. A document that is just a string, number, true, false or null does not even get that far: storing it throws ArgumentNullException.

Let callers receive the parsed value together with the accept flag, for arrays, objects and bare values alike, and nothing when the input is rejected. Bare values should be accepted normally. The existing two-argument call must keep compiling and returning the flag.

EvalNonRecursiveRules already does nearly all the work of a JSON reader. It opens a list or a dictionary when it enters a tagged And, stores strings, numbers and the three literals as the leaves match, and goes back to the parent at a closing token. At the end it returns accept, and everything it built is held only by locals that go out of scope.

My first thought is to hand out one of those locals, but none of them reliably holds the finished document. For a top-level object, dicroot does. For a top-level array there is no such variable: the new list is appended to the initial outlist, and then outlist itself is overwritten with the new list.

Following `[1]` through the present lines shows how the array is lost. The walk starts with an empty dictionary in outdic and a null key, so opening the array pushes that dictionary on hierarchy and attaches the new list to the initial outlist. The number 1 is appended as a double. The closing bracket pops the dictionary, so the as cast to a list gives null and outlist becomes null. The flag is true, and no variable refers to the list any more.

Bare values fail in a worse way. For a document `42` under a grammar whose start rule allows a number, outdic is the initial dictionary and key is still null, so the number branch calls outdic.Add(null, 42.0). Dictionary rejects a null key with ArgumentNullException. A string stored as a value and the literals null, true and false take the same route. The cause is that an initial dictionary plays the part of "no container is open yet", and the storing code cannot tell that from a real object.

So the missing piece is a clear notion of having no container open. I want three states: inside a dictionary, inside a list, or at the top of the document. In the third state, whatever arrives is the document's value. With that in place the root needs no special case in the opening code, because an opened container is first stored like any other value and then becomes the current one.

I put this in a small private class, JsonOutput, with Store, Open and Close. The alternative is to keep the loose locals, add a root variable and test for it in each branch. But the choice between dictionary and list is already written out separately for strings, numbers, null, true and false, and once more in each of the two opening branches. A third outcome in every one of those spots is easy to get wrong in one of them. One Store method keeps the decision in one place, and the walk is left with saying what it found.

Open stores the container before it changes the current one, and that order matters. Store has to see the parent, so that a nested list goes under the parent's key or at the end of the parent's list. Only then is the parent pushed and replaced. For the outermost container the parent is null, so Store sets Root, null is pushed, and the matching Close brings back the state where nothing is open. Stack<object> accepts null, so the bottom level needs no sentinel.

With `{"a":[1,null]}` and a grammar that tags its objects, arrays and keys, the present lines produce a dictionary with a list of 1.0 and null under "a", and the caller gets only true. With the new lines, opening the object sets Root to the dictionary, the key string sets Key to "a", opening the array adds the list under "a", and the two values are appended. The two Close calls end with no container open, and the caller gets true plus that dictionary. For `42`, Store finds no container, Root becomes 42.0 and the flag is true.

The value comes back through an out parameter of type object beside the bool. Returning the value alone would be ambiguous, because the document `null` legitimately yields a null reference and would look like a rejection. With both, true and null means the document was null, while false always comes with null. I clear the value on failure deliberately: a half-filled container from input that breaks off in the middle would be easy to mistake for data.

The two-argument form stays as an overload that passes the call on and ignores the value. It is probably what the rest of the program calls, and it keeps its name, parameters and return type. The one difference its callers can see is that a bare value now gives true where it used to throw. I don't see how anyone could sensibly depend on that exception, and it is part of what is asked for.

Some things stay as they are on purpose. Numbers still go through double.Parse with nfi, so a run of characters that is not a number still throws FormatException rather than giving false. Dictionaries are still filled with Add, so a repeated key within one object still throws ArgumentException. Strings come back as the exact text between the quotes, with backslash sequences left undecoded. Decoding them is a separate question, and it would change the stored text.

The end condition does not change either. Success still means that no leaf failed before the pending stack emptied, and indexMove is not compared with the input length. That matters more now that a value comes out: under a grammar that ends at the closing bracket, `[1] x` gives true and the list, with the tail ignored. Tightening that would alter the flag for present callers, so I keep the comment that says so next to the return.

There is one looser case. If a grammar stores several values without tagging any container, each one lands in Root and the last one remains. For values with no key before them the present code throws at the first, so this is milder than today, and such a grammar describes no single JSON value anyway. I write that down on the class so it is not a surprise.

A test should pin the flag and the value together. An object with a nested array, an array holding an object followed by another value, and an empty array cover the movement between parent and child; the second of these shows that Close really returns to the list. Each kind of bare value should give true and itself, with `null` checked for a true flag. Input such as `[1,` should give false and a null value, and the two-argument call should return the same flag in every case.

@@ -712,9 +712,10 @@
         /// into. An And whose chosen child isn't its last pushes a record for its next child.
         /// Leaves consume input and jump to Break, which resumes the most recent record. The walk
         /// ends on the first failure, or when a leaf finishes and no record is left, and it returns
-        /// only the accept flag.
-        /// </summary>
-        public static unsafe bool EvalNonRecursiveRules(Node rules, string input)
+        /// the accept flag. On success result holds the JSON value built from the input: a list, a
+        /// dictionary, a string, a double, a bool or null. On failure result is null.
+        /// </summary>
+        public static unsafe bool EvalNonRecursiveRules(Node rules, string input, out object result)
         {
             stackAnd.Current = -1;
 
@@ -732,18 +733,8 @@
                 // Furthest position seen, used only in the failure message.
                 int maxposition = 0;
 
-                // Set by the last JsonKey string; the next value stored in a dictionary goes under
-                // this name.
-                string key = null;
-                // Json parse
-                List<object> outlist = new List<object>();
-                // Both roots exist at the start; the rules below attach a top-level array to
-                // outlist and a top-level object to dicroot.
-                Dictionary<string, object> outdic = new Dictionary<string, object>();
-                // Parents of the current container: opening an array or object pushes the current
-                // one, and a closing token pops it back.
-                Stack<object> hierarchy = new Stack<object>();
-                Dictionary<string, object> dicroot = null;
+                // Json parse; receives every container, key and value the walk meets.
+                JsonOutput output = new JsonOutput();
 
                 while (true) // Will break if accept is false or no pending rule is left
                 {
@@ -771,50 +762,9 @@
                             if (nODX == 0)
                             {
                                 if (n.Subtoken == Token.JsonArray)
-                                {
-                                    // The current container is saved before the new list replaces
-                                    // it; inside a dictionary with a key the list is stored under
-                                    // that key, otherwise it is appended to outlist.
-                                    if (outdic != null)
-                                        hierarchy.Push(outdic);
-                                    else
-                                        hierarchy.Push(outlist);
-
-                                    var newlist = new List<dynamic>();
-                                    if (outdic != null && key != null)
-                                        outdic.Add(key, newlist);
-                                    else
-                                        outlist.Add(newlist);
-
-                                    outlist = newlist;
-                                    // A null outdic marks a list as the current container; the
-                                    // value cases test outdic first.
-                                    outdic = null;
-                                }
+                                    output.Open(new List<object>());
                                 else if (n.Subtoken == Token.JsonObject)
-                                {
-                                    if (outdic != null)
-                                        hierarchy.Push(outdic);
-                                    else
-                                        hierarchy.Push(outlist);
-
-                                    var newdic = new Dictionary<string, dynamic>();
-                                    // A dictionary with no key yet means this is the top-level
-                                    // object, so it becomes dicroot.
-                                    if (outdic != null)
-                                    {
-                                        if (key != null)
-                                            outdic.Add(key, newdic);
-                                        else
-                                            dicroot = newdic;
-                                    }
-                                    else
-                                        outlist.Add(newdic);
-
-                                    // outlist keeps its old value here; a non-null outdic is what
-                                    // the value cases use to choose the dictionary.
-                                    outdic = newdic;
-                                }
+                                    output.Open(new Dictionary<string, object>());
                             }
 
                             stackAnd.Push(node);
@@ -850,13 +800,11 @@
                                 if (n.Subtoken == Token.None)
                                 {
                                     var str = checked(new string(s, indexMove + 1, closingquoteindex - indexMove - 1));
-                                    if (outdic != null)
-                                        outdic.Add(key, str);
-                                    else outlist.Add(str);
+                                    output.Store(str);
                                 }
                                 else if (n.Subtoken == Token.JsonKey)
                                 {
-                                    key = checked(new string(s, indexMove + 1, closingquoteindex - indexMove - 1));
+                                    output.Key = checked(new string(s, indexMove + 1, closingquoteindex - indexMove - 1));
                                 }
                                 indexMove = closingquoteindex + 1;
                                 accept = true;
@@ -870,7 +818,7 @@
                     else if (n.Token == Token.JsonNumber)
                     {
                         // The same greedy run of digits, '.' and '-' as in RulexSimple; the text
-                        // is parsed as a double and stored under key or appended to the list.
+                        // is parsed as a double and stored in the output.
                         int i = 0;
                         for (; i < l - indexMove; i++)
                         {
@@ -881,10 +829,7 @@
 
                         accept = i > 0;
                         var number = double.Parse(new string(s, indexMove, i), nfi);
-                        if (outdic != null)
-                            outdic.Add(key, number);
-                        else
-                            outlist.Add(number);
+                        output.Store(number);
                         indexMove += i;
                         goto Break;
                     }
@@ -905,34 +850,20 @@
                         indexMove += i;
                         switch (n.Subtoken)
                         {
-                            // A closing bracket or brace restores the parent from hierarchy.
-                            // dynamic and object are the same runtime type, so exactly one of the
-                            // two as casts gives a non-null result.
+                            // A closing bracket or brace makes the parent current again.
                             case Token.CloseJsonArray:
                             case Token.CloseJsonObject:
-                                var tmp = hierarchy.Pop();
-                                outlist = tmp as List<dynamic>;
-                                outdic = tmp as Dictionary<string, dynamic>;
-                                break;
-                            // null, true and false are stored like any other value: under key in a
-                            // dictionary, appended in a list.
+                                output.Close();
+                                break;
+                            // null, true and false are stored like any other value.
                             case Token.JsonNull:
-                                if (outdic != null)
-                                    outdic.Add(key, null);
-                                else
-                                    outlist.Add(null);
+                                output.Store(null);
                                 break;
                             case Token.JsonTrue:
-                                if (outdic != null)
-                                    outdic.Add(key, true);
-                                else
-                                    outlist.Add(true);
+                                output.Store(true);
                                 break;
                             case Token.JsonFalse:
-                                if (outdic != null)
-                                    outdic.Add(key, false);
-                                else
-                                    outlist.Add(false);
+                                output.Store(false);
                                 break;
                         }
                         goto Break;
@@ -1086,7 +1017,60 @@
 
                 // Success means no leaf failed before the pending stack emptied; indexMove isn't
                 // compared with the input length.
+                // A rejected input hands back nothing, not the part built before the failure.
+                result = accept ? output.Root : null;
                 return accept;
+            }
+        }
+
+        /// <summary>
+        /// Same walk for callers that need only the accept flag.
+        /// </summary>
+        public static bool EvalNonRecursiveRules(Node rules, string input)
+        {
+            return EvalNonRecursiveRules(rules, input, out object ignored);
+        }
+
+        /// <summary>
+        /// Output of one walk. A value goes into the container that is open at that moment; with
+        /// none open it is the document itself and becomes Root. If a grammar stores several
+        /// values without opening a container, Root keeps the last one.
+        /// </summary>
+        class JsonOutput
+        {
+            public object Root;
+            /// <summary>
+            /// Set by the last JsonKey string; the next value stored in a dictionary goes under
+            /// this name.
+            /// </summary>
+            public string Key;
+
+            // The open list or dictionary, or null at the top of the document.
+            object current;
+            // Parents of current; the outermost container has null as its parent.
+            Stack<object> parents = new Stack<object>();
+
+            public void Store(object value)
+            {
+                if (current is Dictionary<string, object> dict)
+                    dict.Add(Key, value);
+                else if (current is List<object> list)
+                    list.Add(value);
+                else
+                    Root = value;
+            }
+
+            public void Open(object container)
+            {
+                // Stored first, while current is still the parent it belongs to.
+                Store(container);
+                parents.Push(current);
+                current = container;
+            }
+
+            public void Close()
+            {
+                current = parents.Pop();
             }
         }
 
